The monitoring model always polls the service monitors, CPU utilisation and memory once a second, and there is no way for the hosting application to change that. A caller that wants a lighter footprint, or a UI that wants faster updates, is stuck with the fixed rate. Stopping the model can also block for up to a second, because the polling thread is asleep when asked to stop. Callers should be able to choose the polling interval, within sensible bounds, at construction or while running. Stopping should return promptly even with a long interval.

The polling loop in `RunThread` begins every pass with `Thread.Sleep(1000)`. It then reads every service monitor through `connection.GetValue`, aggregates the core temperatures, samples CPU usage through `GetSystemTimes`, and reads the memory performance counter. The one-second rate is a literal in the loop. Nothing outside the class can influence it, and nothing inside the class names it.

That literal also shapes `Stop`. `Stop` clears `threadRunning` and then calls `thread.Join()`. If the polling thread is in the middle of its sleep, `Join` waits for the rest of that second. The thread then runs one more full poll of every monitor, because the loop condition is only checked again after the body. So a stop costs up to a second plus one round of service calls. At one second that is tolerable. If I simply made the sleep configurable, a thirty-second interval would make `Stop` hang for up to thirty seconds. That means an interval option cannot be added on its own: the wait has to be interruptible as well.

I weighed two ways to make the wait interruptible. The first is a `ManualResetEvent`: it is easy to signal, but it is a disposable handle. The class does not implement `IDisposable`, and adding that changes the public shape of the type. The second is a plain lock object with `Monitor.Wait` and `Monitor.PulseAll`. This needs no unmanaged handle and nothing to dispose, and it fits the file, which already uses `lock` for its own coordination. I take the lock-object approach, with a dedicated `pollingSignal` object. The existing `lock (this)` in `Start` and `GetAvailableMonitors` stays untouched, so the new waiting cannot interfere with monitor enumeration.

The imports bring in `PerfTuneCommon` and its sub-namespaces, which are full of monitor types. I cannot rule out a type named `Monitor` among them. I therefore write `System.Threading.Monitor` in full at each use rather than risk an ambiguous reference.

The wait has to be free of lost wake-ups. In `Stop`, clearing `threadRunning` and pulsing happen together under `pollingSignal`. In the loop, the thread takes the same lock, checks `threadRunning`, and only then calls `Monitor.Wait` with the current interval. There are two possible orders. If `Stop` runs first, the thread sees the cleared flag and never waits. If the thread is already waiting, the pulse wakes it. After the wait, the loop checks `threadRunning` again and breaks before touching the service. A stopped model therefore makes no further service calls. This is a small, intended change: the old code always did one last poll after `Stop`. `Stop` still raises `OnMonitorDataChanged` after `Join` exactly as before, so listeners still get their final notification.

The lost-connection path in the loop sets `threadRunning` to false without the lock, raises `OnLostConnection`, and then breaks. That is fine: it is the polling thread itself, so nobody is waiting to be woken. The `break` also skips any further wait.

For the option itself I expose a public `PollingInterval` property of type `TimeSpan`. I also add a constructor overload that takes a `TimeSpan` next to `directConnect`. The existing single-argument constructor keeps its signature and behaviour, and its default stays at one second. Every current construction of the class therefore polls exactly as it does today. I use `TimeSpan` rather than a bare integer of milliseconds so the unit cannot be misread at the call site.

Internally I store the interval as milliseconds in a `volatile int`, because `Monitor.Wait` takes milliseconds and the polling thread reads the value on every pass. The getter converts it back to a `TimeSpan`. Fractions of a millisecond are truncated by the `(int)` cast. For example, 150.7 ms is stored as 150 ms, which no caller is likely to notice.

I put bounds on the value. The lower bound is 100 ms: below that, every pass would hammer the service with one `GetValue` call per monitor. The lower bound also keeps the CPU sample meaningful. `GetCpuUsage` divides idle and system-time deltas taken between passes, and a very short window makes the percentage jumpy. The upper bound is one minute, so a mistaken value cannot make the display look frozen. Zero, negative or out-of-range values raise `ArgumentOutOfRangeException` naming both limits. The bounds live in constants beside the default so they are stated once.

The setter writes the new value under `pollingSignal` and pulses. Without the pulse, a change from sixty seconds to one second would not take effect until the current sixty-second wait ran out. With the pulse, the thread wakes, runs one poll at once, and then waits for the new interval. An immediate refresh when the rate changes is harmless and arguably what a user turning the rate up expects. I say this in the property's summary so it is not a surprise. When the model is not running, the pulse finds no waiter and does nothing, and `Start` simply picks up the stored interval on the first pass.

The overload sets the property after chaining to the existing constructor. An invalid interval is therefore reported only after `connection.Initialize` has run. The alternative is a private constructor chain that validates first. That is more ceremony than the case deserves, since the exception still reaches the caller and no half-built instance escapes.

A worked example makes the behaviour concrete. With the default, a caller that starts the model and calls `Stop` 400 ms into a pass currently waits about 600 ms more for the sleep. It then waits for another round of `GetValue` calls before `Join` returns. With the new loop, `Stop` pulses, the thread wakes inside `Monitor.Wait`, sees `threadRunning` false, breaks, disposes the memory counter, and `Join` returns almost immediately. Second example: `new Xtu3MonitoringModel(false, TimeSpan.FromSeconds(5))` polls every five seconds. Assigning `TimeSpan.FromMilliseconds(50)` to `PollingInterval` throws, and the interval stays at five seconds.

Tests should pin down several things. The default `PollingInterval` is one second. Values of exactly 100 ms and exactly 60 s are accepted, and 99 ms and 60.001 s are rejected. The overload stores the value it is given. `Stop` with a long interval returns well within the interval rather than after it. Lowering the interval on a running model produces a poll promptly rather than after the old interval. A lost connection still ends the thread and raises `OnLostConnection` exactly as before.

@@ -28,6 +28,21 @@
         private const string MemoryPerfmonMonitor = "MemoryPerfmonMonitor";
 
         /// <summary>
+        /// The default time between two polls of the monitors, in milliseconds.
+        /// </summary>
+        private const int DefaultPollingIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// The shortest polling interval that may be configured, in milliseconds.
+        /// </summary>
+        private const int MinimumPollingIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// The longest polling interval that may be configured, in milliseconds.
+        /// </summary>
+        private const int MaximumPollingIntervalMilliseconds = 60000;
+
+        /// <summary>
         /// The core temperature monitors that Xtu wants to be able aggregate.
         /// 
         /// Don't fully believe the names of these temperature monitors. At least some of them actually read the temperature of each core.
@@ -75,6 +90,16 @@
         private bool threadRunning;
 
         /// <summary>
+        /// Used to wake the polling thread when it is stopped or when its interval changes
+        /// </summary>
+        private readonly object pollingSignal = new object();
+
+        /// <summary>
+        /// The time the polling thread waits between two polls, in milliseconds
+        /// </summary>
+        private volatile int pollingIntervalMilliseconds = DefaultPollingIntervalMilliseconds;
+
+        /// <summary>
         /// A list of the monitors that are available
         /// </summary>
         private List<BasicMonitor> monitors;
@@ -148,6 +173,48 @@
             Logging.LogInfo(string.Format(CultureInfo.InvariantCulture, "Monitoring Model -> Aggregate Core Temperature Monitors: {0}", this.aggregateCoreTempMonitors));
         }
 
+        /// <summary>
+        /// Constructs a Monitoring Model which uses PerfTune Client for underlying data and polls at the given interval
+        /// </summary>
+        /// <param name="directConnect">Flag indicating whether the connection is direct or not 
+        /// (true for legacy drivers, false for service based solution) </param>
+        /// <param name="pollingInterval">The time between two polls of the monitors</param>
+        public Xtu3MonitoringModel(bool directConnect, TimeSpan pollingInterval)
+            : this(directConnect)
+        {
+            this.PollingInterval = pollingInterval;
+        }
+
+        /// <summary>
+        /// Gets or sets the time between two polls of the monitors.
+        /// Values below 100 milliseconds or above one minute are rejected.
+        /// A change made while polling is running wakes the polling thread, which polls once and then waits for the new interval.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.pollingIntervalMilliseconds);
+            }
+
+            set
+            {
+                if (value.TotalMilliseconds < MinimumPollingIntervalMilliseconds || value.TotalMilliseconds > MaximumPollingIntervalMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(CultureInfo.InvariantCulture, "The polling interval must be between {0} and {1} milliseconds", MinimumPollingIntervalMilliseconds, MaximumPollingIntervalMilliseconds));
+                }
+
+                lock (this.pollingSignal)
+                {
+                    this.pollingIntervalMilliseconds = (int)value.TotalMilliseconds;
+                    System.Threading.Monitor.PulseAll(this.pollingSignal);
+                }
+            }
+        }
+
         public ulong ConvertFileTime(FILETIME fileTime)
         {
             return (ulong)fileTime.dwHighDateTime << 32 | (uint)fileTime.dwLowDateTime;
@@ -263,7 +330,13 @@
                 return;
             }
 
-            this.threadRunning = false;
+            // Wake the polling thread so it does not finish its current wait before stopping
+            lock (this.pollingSignal)
+            {
+                this.threadRunning = false;
+                System.Threading.Monitor.PulseAll(this.pollingSignal);
+            }
+
             thread.Join();
             this.pollingThread = null;
 
@@ -467,7 +540,19 @@
             
             while (this.threadRunning)
             {
-                Thread.Sleep(1000);
+                // Wait for the configured interval, but wake early when stopped or when the interval changes
+                lock (this.pollingSignal)
+                {
+                    if (this.threadRunning)
+                    {
+                        System.Threading.Monitor.Wait(this.pollingSignal, this.pollingIntervalMilliseconds);
+                    }
+                }
+
+                if (!this.threadRunning)
+                {
+                    break;
+                }
 
                 // Query the service monitors
                 try
